The creation and modification dates always come out as a long date in the current culture, so the same record reads differently from one client to another. Let a screen choose the date pattern for a proxy, while screens that choose nothing keep today's text.

CreateDate and ModifyDate both end in ToLongDateString, which takes its layout from the thread's culture. The comment in CreateDate already notes the contrast with the time properties, which use a fixed year-month-day pattern. A screen that wants a compact or uniform date has no way to ask for one: it receives finished text and would have to parse it back.

I want this to be a setting on the proxy, read by both getters. Hard-coding a fixed pattern would be shorter, but the MPS and MO screens read CreateDate and ModifyDate from this proxy today, and their text would change without anyone asking. A separate pair of date properties would leave the existing two as they are, but anything that reads the existing names would never pick up the choice. So I add DateFormat, starting at "D". That is the standard long date specifier, and DateTime.ToString("D") gives the same result as ToLongDateString under the same culture, so one expression covers both the default and a chosen pattern.

Take 5 March 2024. At present CreateDate gives "Tuesday, March 5, 2024" under en-US and "2024年3月5日" under zh-CN. With DateFormat left alone, both stay exactly so. With it set to "yyyy-MM-dd", both cultures give "2024-03-05", and ModifyDate follows the same setting.

An empty or null pattern needs care, because DateTime.ToString would then fall back to the general format with a time part. The setter therefore turns either one into "D", which also gives callers a way back to the default. A malformed pattern is not checked on assignment; it raises FormatException when a date is read. A pattern with culture-dependent parts, such as month names, still varies by culture. Tests should pin the untouched default against ToLongDateString under two cultures, a fixed pattern on both properties, and the reset through null and an empty string.

@@ -17,6 +17,18 @@
 		/// the interface, feed the same field; it may be null.
 		/// </summary>
 		private SelsaRo.U8.Framework.BE.IEntityCommonItem __commontItem;
+
+		private string __dateFormat = "D";
+
+		/// <summary>
+		/// Pattern of CreateDate and ModifyDate, such as "yyyy-MM-dd". Null or empty restores the
+		/// default "D", the long date of the current culture.
+		/// </summary>
+		public string DateFormat
+		{
+			get { return this.__dateFormat; }
+			set { this.__dateFormat = string.IsNullOrEmpty(value) ? "D" : value; }
+		}
 
 		public EntityCommonItemProxy(SelsaRo.U8.Framework.BE.EntityCommonItem aCommonItem)
 		{
@@ -57,9 +69,9 @@
 				{
 					return string.Empty;
 				}
-				// ToLongDateString follows the current culture, while the time properties use a
+				// The default "D" follows the current culture, while the time properties use a
 				// fixed year-month-day pattern with 24-hour time.
-				return this.__commontItem.CreateDate.ToLongDateString();
+				return this.__commontItem.CreateDate.ToString(this.__dateFormat);
 			}
 		}
 
@@ -101,7 +113,7 @@
 				{
 					return string.Empty;
 				}
-				return this.__commontItem.ModifyDate.ToLongDateString();
+				return this.__commontItem.ModifyDate.ToString(this.__dateFormat);
 			}
 		}
 
